A property's identity can only be given to SFurs_PropertyID as three separate integers. A caller who has it as one text, such as "365-12-3", must split and convert it first, and because all three are plain ints, a swapped pair goes unnoticed. Let the object be created from that single text, and let the same text be set and read back on an existing object, in the order cadastral, building, building section. Text that is not three whole numbers should be refused with a FormatException, leaving the current numbers untouched. Existing ways of filling the object must keep working.

SFurs_PropertyID takes its values in two ways today: the constructor with three int arguments, or the three int properties one at a time. Both assume the caller already has the numbers apart. When the identifier arrives as one piece of text, which is probably common for data typed in or copied from a document, each caller has to write its own splitting and conversion. Nothing in the type system helps with the order either, since cadastral, building and building section numbers are all int, and the property setters store whatever they are given.

The order of the parts is already settled by this class. The header comment lists CadastralNumber, BuildingNumber and BuildingSectionNumber in that order, and the three-argument constructor starts with cadastral_number and follows the same sequence. So the text form belongs here, next to the numbers it describes, and not in each calling program. I use a dash between the parts, held in one constant so that reading and writing cannot drift apart.

I make it a read/write property, full_number, plus a constructor that takes a string and simply assigns that property. A static parse method would also work, but it would create a new object each time, while this class is built around settable properties and an existing instance should be able to take the text too. With the property, the constructor needs no parsing code of its own, and the getter gives a natural counterpart for showing or storing the identifier.

Take "365-12-3". Under the present lines there is no constructor that accepts a string, so the caller must cut the text up and arrive at new SFurs_PropertyID(365, 12, 3) alone. With the new lines, new SFurs_PropertyID("365-12-3") stores 365, 12 and 3 in the same fields, and full_number reads back as "365-12-3". A default object, whose fields are all 0, reads as "0-0-0". For "365-12" the split yields two parts, so the setter throws a FormatException; quietly filling the missing section with 0 would hide an incomplete identifier.

The setter has to be all or nothing. I parse the three parts into locals and assign the fields only once every part has succeeded, so a bad third part cannot leave a new cadastral number beside an old building number. A null text is treated like any other malformed text and gives the same FormatException, not a NullReferenceException from Split. A part too large for an int makes int.TryParse return false, so it ends in that same exception too.

Each part may contain digits only, with optional white space around it, so "365 - 12 - 3" is accepted. Signs are not allowed, and a leading dash would produce an extra empty part anyway. Leading zeros are accepted but not kept: "0365-12-3" stores 365 and reads back as "365-12-3". One asymmetry remains: the int properties still accept negative values, so an object with -1, 2 and 3 reads as "-1-2-3", which the setter refuses. I leave that alone, because tightening the int properties would change what callers may pass today. Parsing and formatting both use the invariant culture, which needs System.Globalization, so the text does not vary with the machine's settings.

The existing constructors and int properties keep their signatures, and the tests already build an object with the three ints 365, 12 and 3, a call that still binds to the same constructor. The class is ComVisible and implements _SFurs_PropertyID; COM clients probably reach it only through that interface, so the new property is for .NET callers until the interface declares it. That would be a separate decision, since altering a COM interface affects registered clients. The header comment gains a sentence about the text form.

A test should pin down that "365-12-3" lands in the right three properties and reads back unchanged, and that spaces and leading zeros are handled as described. It should also try null, "365-12", "365-12-3-4", "365-x-3" and an oversized number, expecting a FormatException each time. The most valuable check is that an object holding 365, 12 and 3 still holds exactly those after a failed assignment such as "400-5-x".

@@ -1,9 +1,11 @@
 /*
  * Holds three integers that identify a property and writes them as child elements in the "fu"
  * namespace. ToXml always writes CadastralNumber, BuildingNumber and BuildingSectionNumber, in
- * that order.
+ * that order. The three can also be set and read together as one text, such as "365-12-3", in the
+ * same order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -14,6 +16,9 @@
 	[ComVisible(true)]
 	public class SFurs_PropertyID : _SFurs_PropertyID, IFurs_Base
 	{
+		// Constants -----------------------------------------------------
+		// Stands between the numbers in full_number.
+		private const char NUMBER_SEPARATOR = '-';
 		// Attributes ----------------------------------------------------
 		private int _cadastral_number = 0;
 		/// <summary>
@@ -24,6 +29,13 @@
 		private int _building_section_number = 0;
 		// Constructors --------------------------------------------------
 		public SFurs_PropertyID(): base() { }
+		/// <summary>
+		/// Takes all three numbers from one text, for example "365-12-3". See full_number.
+		/// </summary>
+		public SFurs_PropertyID(string full_number): base()
+		{
+			this.full_number = full_number;
+		}
 		public SFurs_PropertyID(int cadastral_number, int building_number, int building_section_number): base()
 		{
 			this.cadastral_number = cadastral_number;
@@ -34,6 +46,37 @@
 		public int cadastral_number {  get { return _cadastral_number; } set { _cadastral_number = value; } }
 		public int building_number { get { return _building_number; } set { _building_number = value; } }
 		public int building_section_number { get { return _building_section_number; } set { _building_section_number = value; } }
+		/// <summary>
+		/// The three numbers as one text, in the order cadastral, building, building section, for
+		/// example "365-12-3". When set, each part must be plain digits, with optional white space
+		/// around it. Any other text throws a FormatException and leaves the numbers as they were.
+		/// </summary>
+		public string full_number
+		{
+			get
+			{
+				return _cadastral_number.ToString (CultureInfo.InvariantCulture)
+					+ NUMBER_SEPARATOR + _building_number.ToString (CultureInfo.InvariantCulture)
+					+ NUMBER_SEPARATOR + _building_section_number.ToString (CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				string[] parts = (value == null) ? new string[0] : value.Split (NUMBER_SEPARATOR);
+				int cadastral, building, building_section;
+				if (parts.Length != 3
+					|| !int.TryParse (parts[0], style, CultureInfo.InvariantCulture, out cadastral)
+					|| !int.TryParse (parts[1], style, CultureInfo.InvariantCulture, out building)
+					|| !int.TryParse (parts[2], style, CultureInfo.InvariantCulture, out building_section))
+				{
+					throw new FormatException ("Property number must be three whole numbers, such as 365-12-3: '" + value + "'");
+				}
+				// Assigned only after every part is known to be valid.
+				_cadastral_number = cadastral;
+				_building_number = building;
+				_building_section_number = building_section;
+			}
+		}
 		// Methods -------------------------------------------------------
 		// IFurs_Base methods
 		public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
